When a user opens a parameter from its edit button and changes it, the panel keeps showing the editor built from the old data after the form closes. Its caption, type or prompt can then disagree with what was just saved. The panel should show the parameter's current definition once the form closes, in the same place among the other parameters, without reloading the whole header.

`editParamEditor_EditParamClick` creates `SMItemParam_d` with the two IDs from the event, passes it to `RequestPage.ShowDialogPage` and then ends. Nothing reads the parameter again, so the editor on the panel still reflects the row it was built from. If the user renames a parameter from "Width" to "Door width", the old caption stays until something else rebuilds that editor.

The pieces for a refresh already exist. `GetOneHeader` fetches one row by parameter ID, `CreateEditors` returns an editor for a row and leaves storing it and running the layout to its caller, and `SetEditorLocation` does that layout. I therefore add a private `ReloadEditor` that joins them for the one parameter. Assigning `BOMDoorHeaderID` again would be shorter, but it would replace every editor for the sake of a single change, and probably discard parameters that were added to the panel but do not belong to that header's stored rows.

Order needs care because the parameter code can change, and the dictionary key is the editor's name, which is probably derived from that code. Take keys A, B, C, where B is edited and its code changes so that its name becomes D. Today the collection stays A, B, C with the old editor under B. Removing B and adding D in place gives no dependable position, so `ReloadEditor` copies the entries into a new dictionary and puts the new editor where B was, which gives A, D, C. If only the caption changes, the keys remain A, B, C and B holds the new editor. If the new name equals C, `Add` throws before `editorColl` is assigned, so the collection is left as it was and the error goes to `WinFunction.DealWithError`.

The refresh must not run directly inside the click. The event most likely comes from a button within the frame that the layout is about to dispose, so I queue the work with `BeginInvoke`. The handler's own `catch` cannot cover queued work, which is why `ReloadEditor` has its own. It does nothing when the old name is no longer in the collection or when the lookup finds no row, so a parameter the view does not return keeps its present editor. Closing the form without saving simply rebuilds the editor from unchanged data.

Two things still have to be checked: that `ShowDialogPage` blocks until the form closes, since otherwise the row would be read too early, and that the layout disposes the replaced editor along with its old frame. A test should pin down a caption change, a code change in the middle of the collection, a code that collides with another parameter, and a lookup that returns null. In the last two cases `editorColl` must keep its original entries.

@@ -440,6 +440,40 @@
         }
 
         /// <summary>
+        /// 参数编辑后重建该参数的编辑器，顺序不变
+        /// </summary>
+        private void ReloadEditor(string oldName, long bomDoorParmID)
+        {
+            // Runs from BeginInvoke, outside the caller's try block, so it handles its own errors.
+            try
+            {
+                if (!this.editorColl.ContainsKey(oldName))
+                    return;
+                // A parameter that the view does not return keeps its present editor.
+                DataRowView dataRowView = GetOneHeader(bomDoorParmID);
+                if (dataRowView == null)
+                    return;
+                ITSEditor editor = this.CreateEditors(dataRowView);
+                // Copying keeps the editor's place even when its code, and so its key, has changed.
+                // Add throws on a code used by another editor, which leaves editorColl untouched.
+                Dictionary<string, ITSEditor> newColl = new Dictionary<string, ITSEditor>();
+                foreach (KeyValuePair<string, ITSEditor> pair in this.editorColl)
+                {
+                    if (pair.Key == oldName)
+                        newColl.Add(editor.Name, editor);
+                    else
+                        newColl.Add(pair.Key, pair.Value);
+                }
+                this.editorColl = newColl;
+                this.SetEditorLocation();
+            }
+            catch (Exception err)
+            {
+                WinFunction.DealWithError(err);
+            }
+        }
+
+        /// <summary>
         /// 显示未设置参数
         /// </summary>
         private void ShowNullParam()
@@ -687,6 +721,11 @@
                 // Opens the parameter form for the parameter and header IDs the frame reported.
                 SMItemParam_d frm = new SMItemParam_d(e.BOMDoorParmID, e.BOMDoorHeaderID);
                 RequestPage.ShowDialogPage(frm);
+                // Queued because the layout disposes the frame whose click is still being handled.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.ReloadEditor(e.ParamEditor.Name, e.BOMDoorParmID);
+                }));
             }
             catch (Exception err)
             {
